The flashlight can only be toggled today. Passing true to the flashlight call flips whatever state the torch is in, and false always releases the camera. A caller that simply wants the light on (or off) has to guess the current state. It also cannot ask whether the torch is lit, so a UI button cannot show the right state.

I'd like a way to force the light on or off regardless of its current state, without releasing the camera, and a way to read whether the torch is currently on. The existing toggle and release behaviour should stay exactly as it is.

The flashlight is driven entirely through `FlashLightOn(bool bl)`. True calls `ToggleAndroidFlashlight` and false calls `ReleaseAndroidJavaObjects`. The doc comment states it plainly: true toggles rather than forcing the light on. On a closed camera, true gives torch. True again reads `getFlashMode`, sees "torch" and writes "off". False calls `release` and nulls `_camera`.

That is awkward for two kinds of caller. The first wants the light in a definite state. If a game turns the torch on when a level starts and the player has already switched it on, a second `FlashLightOn(true)` turns it off. The second kind of caller wants to show the state. There is no way to ask, because nothing outside the toggle looks at the flash mode and `_camera` is private. The class's own job is to bridge these Android calls, so the missing piece belongs here and not in every caller.

I add two public statics next to `FlashLightOn`. `SetFlashLight(bool on)` forces the state. `IsFlashLightOn` reports it. `FlashLightOn` keeps its name, signature and behaviour, since callers may rely on the toggle and on false releasing the camera. Both new statics go through `instance` like the other camera helpers, so they need Awake to have run, just as `FlashLightOn` does.

For the forced state, true opens camera 0 if needed and writes "torch". False writes "off" only if the camera is already open. If the camera is closed, the light is already off, and opening the camera just to switch it off would grab the hardware for nothing. Forced off deliberately does not release the camera. That is what distinguishes it from `FlashLightOn(false)`: a caller can switch the light on and off repeatedly without reopening the device each time.

The toggle and the new setter do the same two things: open camera 0 once, and write a flash mode back with `getParameters`, `setFlashMode`, `setParameters`. Rather than copying those lines a third time, I pull them into two private helpers. `OpenAndroidCamera` opens the camera only when `_camera` is null and returns whether it ended up non-null. That keeps the existing behaviour where a null result from `open` leaves everything untouched. `ApplyFlashMode(string mode)` fetches the parameters, sets the mode and writes them back. The comment about setParameters moves with it, because it still explains why the write-back is there.

The toggle keeps its two branches. On a closed camera it opens and applies "torch" only if the open succeeded, exactly as the old `if (_camera != null)` block did. On an open camera it still reads `getFlashMode` from the device and decides with the same comparison: not "torch" becomes "torch", "torch" becomes "off". The example comment stays true and stays. If `getFlashMode` returns null on a device without flash, the comparison with "torch" still fails, so the mode becomes "torch" as before. The else branch now fetches the parameters twice, once to read the mode and once inside `ApplyFlashMode`. That costs one extra JNI round trip on a user action and keeps the helper self-contained, which I prefer to threading a parameters object through.

For the state query I have two options. I could call `getFlashMode` on demand, or track a bool. Querying would mean a JNI call on every read, and an answer of its own when the camera is closed. This class is the only thing that writes the mode, so a private `_flashLightOn` that `ApplyFlashMode` sets to `mode == "torch"` is exact and cheap. Release has to clear it. After `_camera.Call("release")` and `_camera = null` the torch goes dark with the hardware, so the flag drops to false inside the same block. When the camera is already null the flag is already false, because it can only become true after a successful open.

Some traces. Under the present lines, with the camera closed: `FlashLightOn(true)` gives torch, and `FlashLightOn(true)` again gives off. There is no call that keeps it on. Under the new lines: `SetFlashLight(true)` on a closed camera opens it and writes "torch", and `IsFlashLightOn` is true. `SetFlashLight(true)` again writes "torch" again and the flag stays true. `SetFlashLight(false)` writes "off", keeps `_camera` open and makes the flag false. A following `FlashLightOn(true)` reads "off" from the device and writes "torch". A following `FlashLightOn(false)` releases the camera and the flag reads false.

Another case: `SetFlashLight(false)` on a closed camera does nothing and `IsFlashLightOn` stays false. Under the old API the only comparable call was `FlashLightOn(false)`, which also does nothing on a closed camera.

Comments need mending. The `_camera` summary says `ToggleAndroidFlashlight` uses it to choose between opening the camera and toggling the flash. That is now true of the setter as well, so I reword it to say both use it to decide whether the camera must be opened first. The new flag gets its own summary describing when it is true. The release comment about the next toggle reopening the camera stays accurate. I extend it to say release also clears the state. The `FlashLightOn` summary gains a pointer to the forcing alternative, so nobody keeps guessing the state.

Nothing else moves. The proximity callback, trace forwarding, the common helpers and `InitContent` are untouched. The existing Scene setup still adds the component and sets the three enable flags. The test still reads `Instance` and assigns `callBackProximitySensor`. `Alert` keeps its fixed class name.

A test should pin down four things. Forcing true twice leaves the torch on where the toggle would have turned it off. Forcing false keeps the camera open and a later toggle turns the light back on. `FlashLightOn(false)` drops `IsFlashLightOn` to false. Forcing false on a closed camera neither opens it nor changes the reported state. On a device without a usable camera, `open` probably throws through the Java bridge rather than returning null. That is unchanged from today and the setter inherits it.

@@ -28,11 +28,16 @@
     public Action<bool> callBackProximitySensor = null;
 
     /// <summary>
-    /// Stays non-null while the camera is open. ToggleAndroidFlashlight uses it to choose between
-    /// opening the camera and toggling the flash.
+    /// Stays non-null while the camera is open. ToggleAndroidFlashlight and SetAndroidFlashlight use
+    /// it to decide whether the camera has to be opened before the flash mode is changed.
     /// </summary>
     private AndroidJavaObject _camera;
     private AndroidJavaObject _cameraParameters;
+    /// <summary>
+    /// True after torch mode has been written to the open camera, false after "off" is written or
+    /// the camera is released.
+    /// </summary>
+    private bool _flashLightOn;
 
     private void Awake()
     {
@@ -86,22 +91,36 @@
     }
 
     //Camera
+    private bool OpenAndroidCamera()
+    {
+        // Opens camera 0 once and keeps it until ReleaseAndroidJavaObjects.
+        if (_camera == null)
+        {
+            var cameraClass = new AndroidJavaClass("android.hardware.Camera");
+            _camera = cameraClass.CallStatic<AndroidJavaObject>("open", 0);
+        }
+        return _camera != null;
+    }
+
+    private void ApplyFlashMode(string mode)
+    {
+        _cameraParameters = _camera.Call<AndroidJavaObject>("getParameters");
+        // A changed parameter takes effect only after setParameters writes it back to the
+        // camera.
+        _cameraParameters.Call("setFlashMode", mode);
+        _camera.Call("setParameters", _cameraParameters);
+        _flashLightOn = mode == "torch";
+    }
+
     private void ToggleAndroidFlashlight()
     {
         // The first call opens camera 0 and sets torch mode. Later calls reuse the open camera and
         // switch between torch and off.
         if (_camera == null)
         {
-            var cameraClass = new AndroidJavaClass("android.hardware.Camera");
-            _camera = cameraClass.CallStatic<AndroidJavaObject>("open", 0);
-
-            if (_camera != null)
-            {
-                _cameraParameters = _camera.Call<AndroidJavaObject>("getParameters");
-                // A changed parameter takes effect only after setParameters writes it back to the
-                // camera.
-                _cameraParameters.Call("setFlashMode", "torch");
-                _camera.Call("setParameters", _cameraParameters);
+            if (OpenAndroidCamera())
+            {
+                ApplyFlashMode("torch");
             }
         }
         else
@@ -110,16 +129,24 @@
             string flashMode = _cameraParameters.Call<string>("getFlashMode");
             // Example: mode "torch" becomes "off". Any other mode, including "off", becomes
             // "torch".
-            if (flashMode != "torch")
-            {
-                _cameraParameters.Call("setFlashMode", "torch");
-            }
-            else
-            {
-                _cameraParameters.Call("setFlashMode", "off");
-            }
-
-            _camera.Call("setParameters", _cameraParameters);
+            ApplyFlashMode(flashMode != "torch" ? "torch" : "off");
+        }
+    }
+
+    private void SetAndroidFlashlight(bool on)
+    {
+        // Unlike the toggle, the result does not depend on the current mode. Turning the light
+        // off leaves a closed camera closed and an open camera open.
+        if (on)
+        {
+            if (OpenAndroidCamera())
+            {
+                ApplyFlashMode("torch");
+            }
+        }
+        else if (_camera != null)
+        {
+            ApplyFlashMode("off");
         }
     }
 
@@ -128,14 +155,17 @@
         if (_camera != null)
         {
             // Clearing the field means the next toggle reopens the camera and turns the torch on.
+            // Releasing the camera also puts the light out, so the state is cleared too.
             _camera.Call("release");
             _camera = null;
+            _flashLightOn = false;
         }
     }
 
     /// <summary>
     /// true toggles rather than forcing the light on. Example trace: true on a closed camera gives
-    /// torch, true again gives off, and false releases the camera.
+    /// torch, true again gives off, and false releases the camera. Use SetFlashLight to choose the
+    /// state directly.
     /// </summary>
     public static void FlashLightOn(bool bl)
     {
@@ -147,6 +177,23 @@
         {
             instance.ReleaseAndroidJavaObjects();
         }
+    }
+
+    /// <summary>
+    /// Forces the light into the given state. Example trace: true on a closed camera gives torch,
+    /// true again keeps torch, and false gives off while keeping the camera open.
+    /// </summary>
+    public static void SetFlashLight(bool on)
+    {
+        instance.SetAndroidFlashlight(on);
+    }
+
+    /// <summary>
+    /// True while torch mode is set on the open camera.
+    /// </summary>
+    public static bool IsFlashLightOn
+    {
+        get { return instance._flashLightOn; }
     }
 
     public static void Vibrate()
